The quarantine test never opens yesterday's list, and after the approve and delete it only reads today's count. A broken day filter, or a delete that takes too much, would pass. Cover yesterday's list, the remaining totals, and deleting from that list.

The test opens today's list, checks that b.exe comes before a.exe and that c.exe, yesterday's item, is absent. That shows c.exe is kept out of one list, but not that it turns up in the other. After b.exe is deleted, the only total read is lblTodayCount, which must be "0". Nothing there says whether c.exe survived.

Two faults get through as it stands. Suppose ID=yesterday gives an empty list: the present lines never request it, so they pass, while the new ones fail where c.exe must be in the body. Or suppose btnDelete clears every quarantined item: lblTodayCount still reads "0" and the present lines pass. The new lines also expect lblYesterdayCount and lblAllItemsCount to be "1", and "0" in either one fails.

I extend this test instead of writing a separate one, because the three items are already in place and the interesting part is how work on today's list affects the other day. Yesterday's list is opened before the approve and the delete and kept in its own Visit. Its later btnDelete post therefore comes from a page that was open while today's items went away, as with two browser windows. The check box is found through RowCheckBox, as for b.exe. The page that comes back must no longer hold c.exe, and a fresh totals page must then show "0" for all items.

The heading is the one point I infer: lblTitle on this page probably reads "Yesterday", to match how today's list is titled, and that has to be checked against the page. The remaining total of 1 relies on the approved a.exe leaving the quarantine, which the "0" for today already implies. The test now also deletes c.exe, so it leaves one row fewer in the shared install; I still have to check that no other test in the collection counts on that row.

@@ -296,6 +296,13 @@
 			InOrder(items.Page.Body, "files-b.test/b.exe", "files-a.test/a.exe");
 			Assert.DoesNotContain("c.exe", items.Page.Body);
 
+			// Yesterday's list is the other way round: it holds c.exe and neither of today's items.
+			Visit yesterday = new Visit(_web.Host, "QuarantineItems.aspx?ID=yesterday");
+			Assert.Equal("Yesterday", Span(yesterday.Page.Body, "lblTitle"));
+			Assert.Contains("files-c.test/c.exe", yesterday.Page.Body);
+			Assert.DoesNotContain("a.exe", yesterday.Page.Body);
+			Assert.DoesNotContain("b.exe", yesterday.Page.Body);
+
 			// Approving the checked a.exe row removes it from the list. It also adds a temporary
 			// whitelist item giving its user access to its host, and logs LiveRules in
 			// configchanged.log.
@@ -313,7 +320,17 @@
 			items.Click("btnDelete", new Dictionary<string, string> { { RowCheckBox(items.Page.Body, "b.exe"), "on" } });
 			Assert.DoesNotContain("b.exe", items.Page.Body);
 			Assert.Equal(0L, _web.Sqlite("configuration.db", "SELECT COUNT(*) FROM [tb_WhitelistTempItems] WHERE [grant_name]='bob'"));
-			Assert.Equal("0", Span(new Visit(_web.Host, "Quarantine.aspx").Page.Body, "lblTodayCount"));
+			Visit left = new Visit(_web.Host, "Quarantine.aspx");
+			Assert.Equal("0", Span(left.Page.Body, "lblTodayCount"));
+			// Yesterday's item is untouched by the work on today's list.
+			Assert.Equal("1", Span(left.Page.Body, "lblYesterdayCount"));
+			Assert.Equal("1", Span(left.Page.Body, "lblAllItemsCount"));
+
+			// Yesterday's list, open since before those changes, deletes its own item, and the
+			// quarantine is empty.
+			yesterday.Click("btnDelete", new Dictionary<string, string> { { RowCheckBox(yesterday.Page.Body, "c.exe"), "on" } });
+			Assert.DoesNotContain("c.exe", yesterday.Page.Body);
+			Assert.Equal("0", Span(new Visit(_web.Host, "Quarantine.aspx").Page.Body, "lblAllItemsCount"));
 		}
 	}
 }
